When an effect row is refreshed with no data, with data of the wrong type, or without its effect or value label, it fails with a bare NullReferenceException, sometimes after part of the row has already changed. The refresh should still fail, but before the stripe or texts change, and with an InvalidOperationException that says which row failed and why. Rows that refresh correctly today must look the same.

Refresh reads Data.Index, Data.Effect and Data.Value and writes to mEffectLabel and mValueLabel without checking any of them. Only mBgSprite, LastValue, mAddValueLabel and mAttrEffectAnim are tested for null. Data yields null both when nothing is bound and when the bound object is not an EffectNodeModel, so those two mistakes look identical from outside. A missing label ends in the same NullReferenceException. Since many rows run this method, the stack trace tells me neither which row failed nor which of the four causes applies.

The point of failure also moves around. With a background sprite, missing data fails at Data.Index, and without one it fails at the effect text. If mValueLabel is the missing piece, the stripe and the effect text have already been updated when the exception arrives. I want one check directly after base.Refresh() that either returns a usable model or throws, so that the stripe and the texts are not touched on failure. The drawing lines then use the returned model.

I considered logging an error and returning early, as the null test on mBgSprite might suggest, but the background is optional and the model is not. CharacterEffectNode extends this class and calls base.Refresh(), so a quiet return would let the subclass carry on with a row that has no usable model, and it would probably fail there with a less helpful trace. Throwing keeps the control flow as it is now: a refresh that cannot work still stops its caller. What changes is the exception type, from NullReferenceException to InvalidOperationException. Any code that catches the former specifically would notice, which I think is unlikely but should be checked.

Take a row object named "Row3" with an EffectNode component and a string bound by mistake. Today it throws a NullReferenceException with no further detail. With the check it throws "EffectNode 'Row3' cannot refresh: the bound data is String, not EffectNodeModel." If nothing is bound, the reason becomes "no data is bound". With a valid model whose Index is 2, the check passes, the background is enabled because 2 is even, and both texts are assigned as before. The type name in the message comes from GetType(), so a subclass reports its own name. DotEffectNodeModel derives from EffectNodeModel, so it still passes the type test.

The order of the checks matters when several things are wrong at once: the data is examined first, then mEffectLabel, then mValueLabel, and only the first problem is reported. mAddValueLabel stays out of the check, because a row without it is not one of these failures. A test should cover each of the four causes, assert that the message contains the object name and the right reason, and confirm that the background and the effect text keep their earlier state when mValueLabel is missing. It should also refresh a valid row with an even and an odd Index to show that normal drawing is unaffected.

@@ -87,15 +87,16 @@
     public override void Refresh()
     {
         base.Refresh();
+        EffectNodeModel data = GetDrawableData();
 
         if (mBgSprite != null)
         {
             // Only rows with an even Index show the background, which gives alternating stripes.
-            mBgSprite.enabled = Data.Index % 2 == 0 ? true : false;
+            mBgSprite.enabled = data.Index % 2 == 0 ? true : false;
         }
        
-        mEffectLabel.text = Data.Effect;
-        mValueLabel.text = Data.Value;
+        mEffectLabel.text = data.Effect;
+        mValueLabel.text = data.Value;
         // A delta is shown only when a snapshot exists and the value changed. For example, 120
         // then 150 gives "+30", and 150 then 130 gives "-20", whose sign comes from ToString.
         if (LastValue != null)
@@ -120,6 +121,37 @@
         LastValue = new EffectNodeModel(Data);      
     }
 
+    /// <summary>
+    /// Returns the bound model, or throws when the row cannot be drawn. The message names the row
+    /// and the cause, because many rows share this code.
+    /// </summary>
+    private EffectNodeModel GetDrawableData()
+    {
+        string problem = null;
+        if (m_data == null)
+        {
+            problem = "no data is bound";
+        }
+        else if (Data == null)
+        {
+            problem = string.Format("the bound data is {0}, not EffectNodeModel", m_data.GetType().Name);
+        }
+        else if (mEffectLabel == null)
+        {
+            problem = "mEffectLabel is not set";
+        }
+        else if (mValueLabel == null)
+        {
+            problem = "mValueLabel is not set";
+        }
+
+        if (problem != null)
+        {
+            throw new System.InvalidOperationException(string.Format("{0} '{1}' cannot refresh: {2}.", GetType().Name, gameObject.name, problem));
+        }
+        return Data;
+    }
+
     public void ClearLastValue()
     {
         LastValue = null;
